In the overview grid that compares historical data with live devices, the notification class name in the historical row is taken from the live device. A class whose description has changed since the data was recorded therefore shows the same text in both rows, and a device that is no longer present live shows no class name at all. The historical row should show the description recorded in the historical data, and stay empty when the history holds no such class, even if the live device has one. The live row must keep showing what it shows today.

The overview grid exists so that somebody can lay recorded values beside live ones and see what has changed. Each object gets a historical row followed by a live row, and the pair then goes to setRowHistDiffColor. That only works if each row speaks for its own source. The notification class name column breaks this rule on the historical side.

For the historical row, the present code takes the class number from objRef.HistObject.NotificationClass, which is right, but then searches devRef.BACnetDevice.BACnetObjectList for the class with that number. The description it writes to cell 12 is therefore the live one. The comment above the lookup admits as much and adds that no name appears when the device is not present live. So the number is historical and the text beside it is not.

Take an object whose recorded class is 20, where the history describes class 20 as "Fire alarms" and the live device now describes it as "Alarms building A", with the object still pointing at 20. Under the present lines the historical cell and the live cell both read "Alarms building A". The rows agree, and the rename is hidden in exactly the view meant to reveal it. Under the new lines the historical cell reads "Fire alarms" and the live cell still reads "Alarms building A".

Now take the same recorded object on a device that no longer answers, so that devRef.BACnetDevice is null. The present condition demands a live device, fails, and sets the historical cell to null. Yet the recorded data may well hold the description of class 20. With the new lines the cell reads "Fire alarms", because the condition on the historical side only asks for a historical object with a class number. This is probably the case where the recorded text is most useful, since there is nothing live to consult.

The recorded descriptions are already at hand. ObjectRef.CreateList(devRef) returns the object references of one device, each holding a HistObject, a BACnetObject or both. A notification class is itself an object with a type, an instance number and a description, so the recorded classes should be among those references. I can gather them from objectRefList without asking the history for anything new, and the signature the tree selection calls with the device list and its HistData stays as it is.

I collect them before the object loop begins, once per device, into a dictionary from instance number to description. Doing it inside the loop as the rows go by would not be safe: an input or a value object may come before the class it refers to, and its name would then be missing only because of list order. Scanning the references afresh for every row would give the right answer, but it repeats the same walk for each object on a large device for no benefit.

The dictionary has to be built per device and not once for the whole grid. Instance numbers are only unique within a device, so class 20 on one controller has nothing to do with class 20 on another. Building it right after objectRefList, inside the device loop, gives it the correct lifetime without having to put a device number into the key.

I considered falling back to the live description when the history holds no matching class. It would fill a few more cells, but it would bring the original fault back in a quieter form, since the reader could not tell a recorded text from a borrowed one. So if a recorded object refers to class 30 and only the live device has a class 30, the historical cell goes from the live description to null. That is a visible difference, and I think it is the honest one: the record does not know that class.

This does depend on the history actually containing notification class objects. The reference list is built from both sources, so I expect recorded classes to appear there with their description, but it still has to be checked against a data set saved by the program. If some older data leaves classes out, those historical rows lose their borrowed name, which is the outcome I want anyway, though whoever looks at the grid should know about it.

The live row keeps its lookup: a probe object with the notification class type and the instance number, a binary search in the live device's object list, and the description of the match or null for a negative index. I move it into a small method of its own beside the historical collector, because after this change the two sides get their names in different ways, and having both stated next to each other makes the rule plain. The three conditions that guard the lookup stay in the row code: a live object, a class number and a live device.

I could have treated the live side the same way and built a second dictionary from the BACnetObject entries of the reference list. It would look tidier, but it would swap a search that works for a different source, and I would have to show that the two always agree. Nothing is wrong with the live names today, so I leave their origin alone.

There are some smaller cases. The instance number and the class number are both cast to int, so they meet as the same key type. Should the history hold the same class twice for one device, assigning through the indexer keeps the later description and does not throw, which matters because an exception here would stop the whole grid from filling. TryGetValue leaves the string null when nothing matches, so an unknown class gives an empty cell, as a failed search does today. A class recorded with no description simply passes its stored text through.

The colouring will probably react more often as a result. When setRowHistDiffColor compares the two rows, it will now find different class names wherever a class was renamed, removed or added since the recording, on each object that refers to it. That is the point of the view, but it also means one renamed class can mark many rows. The header comment and the method summary need a sentence each, so that the next reader knows that each row's class name belongs to its own side, and the old comment about the live lookup has to go.

A test should pin down four situations with a historical data set and a live device list. A renamed class gives the recorded text in the first row of the pair and the live text in the second. A device missing live still gives the recorded name. A class known only live leaves the historical cell null while the live cell is filled. Finally, an object placed ahead of its class in the reference list still gets its name, which guards the decision to collect before writing rows. A second device that reuses a class number with another description would also be worth including.

@@ -2,7 +2,8 @@
  * Fills the device grids of the main form from live BACnet device lists and, where given, from
  * historical data. fillGridOverviewSwGwNc and the two-argument fillGridDevicesVersion pair each
  * historical entry with its live counterpart, giving two adjacent rows: the historical row first,
- * then the live row. Each pair is then passed to setRowHistDiffColor. The single-argument
+ * then the live row. Each row of an overview pair takes its notification class name from its own
+ * source. Each pair is then passed to setRowHistDiffColor. The single-argument
  * fillGridDevicesVersion and fillGridDevicesProtocol show live devices only, with one row per
  * device. Each fill method clears the grid's rows, then calls gridBeginUpdate before writing cells
  * and gridEndUpdate after. FormatIpAddr is a standalone static helper that formats address bytes
@@ -29,7 +30,8 @@
         /// Builds the overview grid with two rows per object reference, first the historical values
         /// and then the live BACnet values. Object types not on the switch list get no rows at all.
         /// Every cell is read-only, and a side that is absent shows null, an empty string or the
-        /// N/A text.
+        /// N/A text. The notification class name is the description of the class object on the
+        /// row's own side, so the historical row never borrows text from the live device.
         /// </summary>
         private void fillGridOverviewSwGwNc(List<BACnetDevice> bacnetDeviceList, HistData histData)
         {
@@ -46,6 +48,9 @@
                 // The object references of one device likewise hold HistObject and/or
                 // BACnetObject, and they feed the historical and live rows of each pair.
                 var objectRefList = ObjectRef.CreateList(devRef);
+                // The recorded class names are collected per device before any row is written,
+                // because an object may come before the notification class it refers to.
+                var histClassNames = getHistNotificationClassNames(objectRefList);
                 foreach (var objRef in objectRefList)
                 {
                     // The live object's type wins when both sides exist; the historical type is
@@ -165,33 +170,13 @@
                     // notification class name
                     row.Cells[12].ValueType = typeof(string);
                     row.Cells[12].ReadOnly = iGBool.True;
-                    // The class name is looked up in the live device's object list even for the
-                    // historical row, so no name appears when the device is not present live.
-                    if (objRef.HistObject != null && objRef.HistObject.NotificationClass.HasValue && devRef.BACnetDevice != null)
-                    {
-                        // A probe object with the notification-class type and the referenced
-                        // instance number is built only to search the list, where a binary search
-                        // relies on the list being kept in sorted order.
-                        var searchObj = new BACnetProcessObject(new LannonexObjectIdentifier(BACnetObjectType.OBJECT_NOTIFICATION_CLASS, (int)objRef.HistObject.NotificationClass.Value));
-                        // A non-negative index means a match, and a negative one means no such
-                        // notification-class object was found.
-                        int index = devRef.BACnetDevice.BACnetObjectList.BinarySearch(searchObj);
-                        if (index >= 0)
-                        {
-                            // The matched entry is cast to BACnetProcessObject, and its
-                            // description, not its object name, fills the class-name column.
-                            var bacObj = (BACnetProcessObject)devRef.BACnetDevice.BACnetObjectList[index];
-                            row.Cells[12].Value = bacObj.Descr;
-                        }
-                        else
-                        {
-                            row.Cells[12].Value = null;
-                        }
-                    }
-                    else
-                    {
-                        row.Cells[12].Value = null;
-                    }
+                    // The class name comes from the historical data, so it shows the text as it was
+                    // recorded and does not depend on the device being present live. It stays null
+                    // when the history holds no such class.
+                    string histClassName = null;
+                    if (objRef.HistObject != null && objRef.HistObject.NotificationClass.HasValue)
+                        histClassNames.TryGetValue((int)objRef.HistObject.NotificationClass.Value, out histClassName);
+                    row.Cells[12].Value = histClassName;
 
                     // bacnet row
                     var rowBac = extGridOverviewSwGwNc.Rows.Add();
@@ -278,26 +263,12 @@
                     // notification class name
                     rowBac.Cells[12].ValueType = typeof(string);
                     rowBac.Cells[12].ReadOnly = iGBool.True;
-                    // Same lookup as for the historical row, but keyed by the live object's
-                    // notification class.
+                    // The live row takes the class name from the live device, keyed by the live
+                    // object's notification class.
+                    string liveClassName = null;
                     if (bacnetObject != null && bacnetObject.NotificationClass.HasValue && devRef.BACnetDevice != null)
-                    {
-                        var searchObj = new BACnetProcessObject(new LannonexObjectIdentifier(BACnetObjectType.OBJECT_NOTIFICATION_CLASS, (int)bacnetObject.NotificationClass.Value));
-                        int index = devRef.BACnetDevice.BACnetObjectList.BinarySearch(searchObj);
-                        if (index >= 0)
-                        {
-                            var bacObj = (BACnetProcessObject)devRef.BACnetDevice.BACnetObjectList[index];
-                            rowBac.Cells[12].Value = bacObj.Descr;
-                        }
-                        else
-                        {
-                            rowBac.Cells[12].Value = null;
-                        }
-                    }
-                    else
-                    {
-                        rowBac.Cells[12].Value = null;
-                    }
+                        liveClassName = getLiveNotificationClassName(devRef.BACnetDevice, (int)bacnetObject.NotificationClass.Value);
+                    rowBac.Cells[12].Value = liveClassName;
 
                     #region Hist Diff Color
 
@@ -312,6 +283,45 @@
 
             // Closes the update bracket opened at the start of the method.
             gridEndUpdate(extGridOverviewSwGwNc);
+        }
+
+        /// <summary>
+        /// Collects the recorded descriptions of one device's notification classes, keyed by
+        /// instance number. Classes that exist only live are left out.
+        /// </summary>
+        private static Dictionary<int, string> getHistNotificationClassNames(IEnumerable<ObjectRef> objectRefList)
+        {
+            var classNames = new Dictionary<int, string>();
+            foreach (var objRef in objectRefList)
+            {
+                var histObject = objRef.HistObject;
+                if (histObject == null || histObject.ObjType != BACnetObjectType.OBJECT_NOTIFICATION_CLASS)
+                    continue;
+
+                // The indexer is used instead of Add, so a class recorded twice does not throw.
+                classNames[(int)histObject.InstNum] = histObject.Descr;
+            }
+
+            return classNames;
+        }
+
+        /// <summary>
+        /// Returns the description of a notification class of the live device, or null when the
+        /// device has no class with that instance number.
+        /// </summary>
+        private static string getLiveNotificationClassName(BACnetDevice bacnetDevice, int instNum)
+        {
+            // A probe object with the notification-class type and the referenced instance number is
+            // built only to search the list, where a binary search relies on the list being kept
+            // in sorted order.
+            var searchObj = new BACnetProcessObject(new LannonexObjectIdentifier(BACnetObjectType.OBJECT_NOTIFICATION_CLASS, instNum));
+            int index = bacnetDevice.BACnetObjectList.BinarySearch(searchObj);
+            if (index < 0)
+                return null;
+
+            // The description, not the object name, fills the class-name column.
+            var bacObj = (BACnetProcessObject)bacnetDevice.BACnetObjectList[index];
+            return bacObj.Descr;
         }
 
         #region IP Address
